The club chooser tests page right from Frunbuns as far as Mossprouts and then one step back to Mimpins. Nothing ever steps between Mossprouts and Frunbuns, so a chooser that stops dead at the end of the list, or jumps to the wrong club there, still passes. Mimpins is also skipped over unchecked on the way right. We want a complete trip round all four clubs with each arrow, starting and ending on Frunbuns. Every stop should show the right page and pitch, and the page just left should no longer be on screen. Existing checks must stay.

The paging test holds the tab axis to get from Frunbuns to Peaksnubs, clicks next twice to reach Mossprouts, then clicks previous once to land on Mimpins. Put in a circle, the clubs run Frunbuns, Peaksnubs, Mimpins, Mossprouts and back to Frunbuns, and that walk covers every join except the last one. The step from Mossprouts to Frunbuns, in either direction, is never taken.

That missing step is the interesting one. Moving from one list item to its neighbour is simple; going past the end is where an index has to come round, and where an off-by-one or a clamp does its damage. If the pages are stored in the order they are walked, which is probable, the end of the list sits exactly in the gap the test leaves.

Take a chooser that clamps instead of wrapping. Today the walk gives Peaksnubs, then Mossprouts, then Mimpins, and every check passes, because next is never clicked from the last club. With a full lap on next, the expected stops are Peaksnubs, Mimpins, Mossprouts and Frunbuns. The first three hold, but the fourth click leaves Mossprouts on screen, so the position check for Frunbuns fails. With previous, the clamp shows at once: the first expected stop is Mossprouts, while the chooser is still on Frunbuns.

I prefer a whole lap to a single click past the end. One click back from Frunbuns would be shorter, but it relies on my belief about where the list ends. A lap of four clicks crosses the end wherever it lies, and it finishes on the club it began with, which also catches a chooser that drifts by one. It does rest on there being four clubs in the ring. If a fifth page were ever added, a lap would land somewhere unexpected and fail, which is a useful reminder to extend it.

Each lap has to check every stop, not only the last. At present the two next clicks come back to back, so the Mimpins page is passed without being looked at on the way right. The lap helper clicks once, then calls `Shown`, which waits ten frames before comparing positions and the bubble text. That gives each slide the same time to settle as the existing checks allow, and a wrong turn is reported at the stop where it happens.

Checking every stop in both directions means each pitch is needed several times. `Shown` takes the pitch as an argument today, so two laps would repeat the same four strings at eight stops. I move the openings into one dictionary keyed by club and let `Shown` look up the one it needs. The strings stay as they are, including the leading space in the Mimpins one, which is part of what the bubble is expected to begin with. The four existing calls then pass only the club, and they assert the same text as before.

The lap also looks at the page that has just been left. `Shown` only proves that the new page is at the on-screen spot; two pages stacked there would satisfy it. So after each click I assert that the previous page's position differs from `chooser.onScreen.position`. This is a plain inequality, so it catches a page that never moved but not one that stopped a hair short. I don't assert which side the page leaves by. The existing walk already checks that a page left by previous goes to `offScreen_right`, and I'd have to confirm how the chooser picks a side at the wrap before pinning that down.

Two assumptions need care. The helper treats Frunbuns as the page being left on the first click, which fits the opening test, where Frunbuns is checked before anything is clicked. Each lap also returns to Frunbuns and expects its pitch in the bubble a second time. I expect the chooser to speak the pitch whenever a page comes up, since `Shown` is already used that way on successive pages, but no present check comes back to a page already seen, so this should be confirmed when the laps first run.

I keep the laps as two separate tests, one per arrow, so a fault in one direction is named on its own. The existing walk stays too, because it is what exercises the tab axis and the slide to the right. The comment at the top of the file gains a sentence about the clubs forming a ring, since that is now something these tests pin down. The dictionary needs `System.Collections.Generic`, and no other import changes.

@@ -3,7 +3,10 @@
  * index. Shown waits, then checks that the page sits at the on-screen spot and that the bubble
  * begins with that club's pitch. Joining asks for confirmation and, once confirmed, sets the
  * player's club. It also closes the chooser with its modal and bubble.
+ * The clubs form a ring: either arrow, clicked once per club, comes back to the club it
+ * started from.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -25,17 +28,44 @@
 	/// </summary>
 	Transform Page(Club c) { return chooser.clubhouseDeets.uiList.items[(int)c].transform; }
 
-	void Shown(Club c, string pitch)
+	/// <summary>
+	/// How each club's pitch begins, listed in the order that next pages through them.
+	/// </summary>
+	static readonly Dictionary<Club, string> pitches = new Dictionary<Club, string>
+	{
+		{ Club.frunbuns, "We'd love to have you join Frunbuns!" },
+		{ Club.peaksnubs, "Peaksnubs don't do pitches." },
+		{ Club.mimpins, " I don't really know" },
+		{ Club.mossprouts, "If you like adventure" },
+	};
+
+	void Shown(Club c)
 	{
 		Frames(10);
 		Near(chooser.onScreen.position, Page(c).position);
-		Assert.StartsWith(pitch, UI_DialogueBubble_WithinModal.instance.text.text);
+		Assert.StartsWith(pitches[c], UI_DialogueBubble_WithinModal.instance.text.text);
+	}
+
+	/// <summary>
+	/// Starting on Frunbuns, clicks the arrow once for each club given and expects that club.
+	/// </summary>
+	void Lap(string arrow, params Club[] clubs)
+	{
+		Club left = Club.frunbuns;
+		foreach (Club c in clubs)
+		{
+			Click("UIManager/UI/UI_ClubhouseChooser2/" + arrow);
+			Shown(c);
+			// The page left behind has made room for the new one.
+			Assert.NotEqual(chooser.onScreen.position, Page(left).position);
+			left = c;
+		}
 	}
 
 	[Fact]
 	public void Opens_OnFrunbuns_EachPageFilledIn()
 	{
-		Shown(Club.frunbuns, "We'd love to have you join Frunbuns!");
+		Shown(Club.frunbuns);
 		// Frunbuns' pitch speaks from Melda's mouth hook.
 		Assert.Same(UINPC.Gat(NPCName.melda).mouth, UI_DialogueBubble_WithinModal.instance.customHk);
 
@@ -54,16 +84,28 @@
 		// Holding NavigateTab at 1 pages right from Frunbuns to Peaksnubs; it is set back to 0
 		// before the button clicks.
 		Rewired.ReInput.players.GetPlayer(0).SetAxis("NavigateTab", 1);
-		Shown(Club.peaksnubs, "Peaksnubs don't do pitches.");
+		Shown(Club.peaksnubs);
 		Rewired.ReInput.players.GetPlayer(0).SetAxis("NavigateTab", 0);
 		Click("UIManager/UI/UI_ClubhouseChooser2/next");
 		Click("UIManager/UI/UI_ClubhouseChooser2/next");
 		// Two nexts from Peaksnubs reach Mossprouts; previous then steps back to Mimpins.
-		Shown(Club.mossprouts, "If you like adventure");
+		Shown(Club.mossprouts);
 		Click("UIManager/UI/UI_ClubhouseChooser2/previous");
-		Shown(Club.mimpins, " I don't really know");
+		Shown(Club.mimpins);
 		// The page left behind slides off to the right.
 		Near(chooser.offScreen_right.position, Page(Club.mossprouts).position);
+	}
+
+	[Fact]
+	public void Next_FullLap_ComesBackToFrunbuns()
+	{
+		Lap("next", Club.peaksnubs, Club.mimpins, Club.mossprouts, Club.frunbuns);
+	}
+
+	[Fact]
+	public void Previous_FullLap_ComesBackToFrunbuns()
+	{
+		Lap("previous", Club.mossprouts, Club.mimpins, Club.peaksnubs, Club.frunbuns);
 	}
 
 	[Fact]
